When a chart or other image item is exported to HTML, text consisting only of spaces or line breaks is treated as real text. A blank accessible description is used as the item's description, although the chart title or item name would serve, and a blank chart title hides the item name in the same way. In the image map, blank tooltips are passed on as tooltips, and areas with no action and no tooltip are still processed. Blank text should count as missing everywhere here, and areas offering neither an action nor a readable tooltip should get no map entry. Descriptions with real text must stay exactly as written.

The description of an item is chosen in three steps: the accessible description, then the chart title caption, then the item name. Each of the first two steps is accepted when string.IsNullOrEmpty says the value is not empty. That test only catches null and the zero-length string. A value of two spaces, or a single line break, passes it and is returned as the description, so the later and better candidates are never considered.

The same gap shows in the image map. For every interactive area the loop computes the map areas and calls LinkRenderer.RenderLink with area.Action and area.Tooltip as they stand. Nothing looks at whether the tooltip holds anything a person could read, so a blank one travels on as if it were a tooltip. Such values are easy to get in a report, since descriptions, titles and tooltips probably often come from expressions that join fields, and joining two empty fields with a separating space gives exactly this.

There is a second consequence in the map. An area with no action and only a blank tooltip offers nothing to click and nothing to show, and neither does one with no tooltip at all. Where shapes in an HTML image map overlap, the first matching one in document order takes the pointer. An inert entry written early can therefore cover a useful one that follows. What RenderLink writes when the action is null is still to be checked, but the only things that differ per area in that call are the action, the tooltip and the shape, so without the first two there is nothing worth writing.

I want one definition of readable text and to use it in all three spots. A small private helper, HasReadableText, wraps string.IsNullOrWhiteSpace. Calling the framework method directly would work too, but the rule is about what counts as text for the person reading the page, and one named place for it keeps descriptions and tooltips from drifting apart later. It also gives the reason for the rule a home in a comment.

I considered trimming the values rather than only testing them. That would change the output for a caption such as " Sales ", which today is returned with its spaces, and nobody needs that difference. So the helper only answers yes or no, and a text that passes is handed on untouched. A tooltip that fails becomes null instead of an empty string: the call already uses null for arguments it has no value for, and null says "no tooltip" more plainly. An empty tooltip on an area with an action becomes null as well, which RenderLink probably treats the same way.

Take a chart named Chart1 whose accessible description is two spaces and whose title caption is "Sales by region". Under the present condition the two spaces are not empty, so they are returned. With the new condition the first step fails, the caption passes, and the result is "Sales by region". If the caption is also a single space, the present code never even reaches it, while the new code goes on to item.Name and returns Chart1.

For the map, take an area with a null action and a tooltip of one space. Today GetImageMapAreas runs for its region and RenderLink is called once per resulting shape with that space. Afterwards the tooltip resolves to null, both conditions for leaving the area out hold, and the loop moves to the next area before any shape is computed. An area with an action and the same blank tooltip still gets its link, only with null in the tooltip position. An area with the tooltip "Q1: 40" and no action keeps its entry and its exact text.

One possible objection is that somebody uses a space on purpose to silence the description of a decorative image. The present code gives no support for that idea: an empty description already falls through to the title or the name, so the intent is clearly to always find something meaningful. Treating a space like the empty string follows that intent. If every area of an item turns out to be inert, the map element is still opened, named and closed, just without entries, so a reference to its name stays valid.

Tests should pin down the fallback chain with null, empty, spaces-only and line-break-only values at both the description and caption steps, plus a padded caption that must come back unchanged. For the map they should cover a blank tooltip with and without an action, a real tooltip without an action, and an inert area placed ahead of a linked one, checking that the remaining areas keep their relative order.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// Renders image map.
+        /// Renders image map. An area that has neither an action nor a readable tooltip
+        /// gets no entry in the map, because it could only cover the areas written after it.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="layoutArea">The layout area.</param>
@@ -32,10 +33,17 @@
             context.BodyWriter.AddAttribute("name", mapName);
             foreach (InteractiveArea area in layoutArea.InteractivityAreas)
             {
+                string tooltip = HasReadableText(area.Tooltip) ? area.Tooltip : null;
+                if (area.Action == null && tooltip == null)
+                {
+                    // nothing to click and nothing to show
+                    continue;
+                }
+
                 IEnumerable<ImageMapArea> mapAreas = GetImageMapAreas(area.Region, -layoutArea.Left, -layoutArea.Top);
                 foreach (ImageMapArea mapArea in mapAreas)
                 {
-                    LinkRenderer.RenderLink(context, null, area.Action, null, area.Tooltip, mapArea, null, false);
+                    LinkRenderer.RenderLink(context, null, area.Action, null, tooltip, mapArea, null, false);
                 }
             }
 
@@ -64,19 +72,38 @@
             OpenElement(context, layoutArea, flags.AddFlags(RenderOptions.HideOverflow), "div", attributes);
         }
 
+        /// <summary>
+        /// Gets the description of the item: the accessible description, the chart title
+        /// or the item name, whichever is the first to have readable text.
+        /// The name is the last resort and is returned as is.
+        /// </summary>
+        /// <param name="item">The report item.</param>
+        /// <returns>The description, exactly as it is written in the report.</returns>
         protected override string GetDescription(IReportItem item)
         {
-            if (item is IAccessibleItem accessible && !string.IsNullOrEmpty(accessible.AccessibleDescription))
+            if (item is IAccessibleItem accessible && HasReadableText(accessible.AccessibleDescription))
             {
                 return accessible.AccessibleDescription;
             }
 
-            if (item is IChart chart && !string.IsNullOrEmpty(chart.Title.Caption))
+            if (item is IChart chart && HasReadableText(chart.Title.Caption))
             {
                 return chart.Title.Caption;
             }
 
             return item.Name;
         }
+
+        /// <summary>
+        /// Determines whether the text has at least one character other than white space.
+        /// A text that comes from an expression may consist of spaces or line breaks only,
+        /// and neither a screen reader nor a browser can present that in a useful way.
+        /// </summary>
+        /// <param name="text">The text to check. Can be null.</param>
+        /// <returns>True if there is something to read, otherwise false.</returns>
+        private static bool HasReadableText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
